A cascade event's progress stores the score, the per-stage thresholds, the rewards and the number of the last claimed reward, but it cannot say which rewards the player has earned and not yet collected. Any code that wants to know has to repeat the stage arithmetic and the offset from the claimed number, and can easily get either one wrong. Let the progress itself report how many stages are complete and which rewards are outstanding, and let those rewards be claimed together so that none is handed out twice. Saved data and existing behaviour must stay as they are.

The progress object already holds everything needed to answer "what has the player earned but not collected": Score, the thresholds, the rewards and the number of the last claimed reward. It offers no way to ask that question. The nearest thing to an answer is IsValid, which checks among other things that thresholds and rewards are non-empty and equal in number. That says the data is consistent, but nothing about where the player stands in it.

CascadeEvent does part of this work today. It subtracts Progress.Thresholds[stage] from a running total and compares a stage with LastClaimedRewardNumber + 1. From this I take two rules. Each threshold is the cost of its own stage rather than a cumulative score, and a reward is outstanding when the completed stage count exceeds the claimed number plus one. Neither rule is written down beside the fields: the comment on the claimed number only says that it starts at -1, below any zero-based index, and the threshold comment only covers how protobuf-net replaces the array.

I want the arithmetic to sit next to the data it reads. A stage count comes first, because everything else follows from it. GetCompletedStageCount walks the thresholds, subtracting each one while the remaining score covers it. GetUnclaimedRewardCount subtracts the rewards already claimed, GetUnclaimedRewards returns the matching slice of Rewards, and ClaimRewards returns that same slice and moves LastClaimedRewardNumber past it.

Take thresholds 10, 20 and 30 with three reward lists, a score of 35 and a claimed number of -1, in an otherwise valid progress. Today IsValid returns true and the caller has to work out the rest. With the new methods the remaining score goes from 35 to 25 to 5, and 5 does not cover 30, so two stages are complete. Two rewards are unclaimed, at indices 0 and 1. ClaimRewards returns those two and leaves the claimed number at 1, and calling it again at the same score returns an empty list and leaves the number alone.

The boundary matters. I use a greater-or-equal comparison, so a score of exactly 10 completes the first stage and exactly 30 completes the second, while 29 completes only one. Treating a met threshold as reached is the natural reading, and it is probably what CalculateProgress does in the event class too, but that has to be checked before any caller is moved over to the new methods.

An alternative is to save the completed stage or a pending list as another member. I reject that: both serialization formats would gain a value that can drift away from Score, and the header says the protobuf tags must stay stable. Methods without Yuzu or protobuf attributes add nothing to the saved form. I prefer methods to properties here as well, since the count involves a loop and a call makes that cost plain. The header comment should say that these answers are derived and never saved.

Inconsistent data needs a calm answer. When IsValid is false the stage count is 0, so the loop never indexes an array that is missing or longer than the rewards. If the claimed number is ahead of the score, for example a score of 10 against the thresholds above with a claimed number of 1, the subtraction gives 1 minus 2. I hold that at zero, so no reward is outstanding, and claiming leaves the number at 1 instead of moving it backwards. Once all thresholds are covered the loop stops at the array length, so surplus score cannot run past the last reward.

The returned list has to be a new one. FTUECascadeEvent assigns Config.Rewards directly to Progress.Rewards, so a caller that edited the progress's own list could be editing the configuration. GetRange gives a separate list, and the empty case creates a fresh one. The RewardList entries inside are still shared, and I say so in the comment rather than cloning them, because handing out a reward should only need to read it.

ClaimRewards takes the slice and advances the number by that slice's own count, so the two always agree. With a separate "mark as claimed" step, the score could rise between reading and marking, and a reward would be skipped. It does not grant anything to the player: the caller still does that with the returned lists. IsValid is untouched, and no existing caller is affected until it chooses to use the new methods.

Tests should pin down the score boundaries at 9, 10, 29, 30 and 60 for thresholds 10, 20 and 30, a score beyond the total, and a partly claimed progress that returns only the later rewards in stage order. They should also cover a second claim returning nothing, a claimed number ahead of the score, an invalid progress reporting zero, and a change to the returned list leaving Rewards as it was.

@@ -2,6 +2,8 @@
  * Holds the saved state of one cascade event: its name, unlock range, thresholds, per-stage
  * rewards, score and display flags. It can be serialized through both Yuzu and protobuf, and the
  * protobuf tags must stay stable. Initialized carries no serialization attributes.
+ * Completed stages and unclaimed rewards are worked out from the saved fields on request and are
+ * never saved themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,11 +33,17 @@
 		[ProtoMember(4)]
 		public TimeSpan ElapsedTime;
 
+		/// <summary>
+		/// The total score collected during the event. It is not reduced when a stage is completed or
+		/// a reward is claimed.
+		/// </summary>
 		[YuzuMember]
 		[ProtoMember(5)]
 		public int Score;
 
 		/// <summary>
+		/// Each entry is the score that its own stage costs, not a running total: with 10 and 20 the
+		/// stages are completed at a Score of 10 and 30.
 		/// With OverwriteList set, protobuf-net replaces the array on deserialization rather than
 		/// appending to it.
 		/// </summary>
@@ -56,7 +64,9 @@
 		public ItemKind CollectedMarble;
 
 		/// <summary>
-		/// This value starts at -1, below any zero-based reward index.
+		/// The zero-based index in Rewards of the last reward that was claimed.
+		/// This value starts at -1, below any zero-based reward index, so the next reward to claim
+		/// is always at LastClaimedRewardNumber + 1.
 		/// </summary>
 		[YuzuMember]
 		[ProtoMember(10)]
@@ -84,6 +94,53 @@
 			&& !Toolbox.IsNullOrEmpty(Rewards)
 			&& Thresholds.Length == Rewards.Count;
 
+		/// <summary>
+		/// Counts the stages that Score pays for in full. A stage is completed as soon as the score
+		/// left over from the earlier stages equals its threshold. An invalid progress has none.
+		/// </summary>
+		public int GetCompletedStageCount()
+		{
+			if (!IsValid())
+				return 0;
+			var remainingScore = Score;
+			var stage = 0;
+			while (stage < Thresholds.Length && remainingScore >= Thresholds[stage])
+			{
+				remainingScore -= Thresholds[stage];
+				stage++;
+			}
+			return stage;
+		}
+
+		/// <summary>
+		/// Counts the rewards of completed stages that are not claimed yet.
+		/// </summary>
+		public int GetUnclaimedRewardCount() =>
+			Math.Max(0, GetCompletedStageCount() - (LastClaimedRewardNumber + 1));
+
+		/// <summary>
+		/// Returns the unclaimed rewards of completed stages in stage order. The list is a new one,
+		/// but its entries are shared with Rewards.
+		/// </summary>
+		public List<RewardList> GetUnclaimedRewards()
+		{
+			var count = GetUnclaimedRewardCount();
+			return count > 0
+				? Rewards.GetRange(LastClaimedRewardNumber + 1, count)
+				: new List<RewardList>();
+		}
+
+		/// <summary>
+		/// Marks all unclaimed rewards of completed stages as claimed and returns them. Granting them
+		/// to the player is up to the caller.
+		/// </summary>
+		public List<RewardList> ClaimRewards()
+		{
+			var rewards = GetUnclaimedRewards();
+			LastClaimedRewardNumber += rewards.Count;
+			return rewards;
+		}
+
 		public CascadeEventProgress DeepClone()
 		{
 			// MemberwiseClone shares reference members, so the array, the list and the nested
